The banner always keeps its text on one line and cuts whatever is too wide with an ellipsis. On a narrow form, the end of the notice that these settings apply to the whole website can get lost, and that is exactly the part the user must read. A form should be able to allow its banner several lines, so that the text wraps and the banner becomes as tall as the text needs, up to the allowed number. Without that choice, banners keep today's height and single line. A text changed while the banner is on screen should also appear immediately.

The banner exists to deliver one sentence, and today it can fail to do so. OnPaint passes EndEllipsis together with SingleLine to TextRenderer.DrawText, so any text wider than the available rectangle loses its end. That rectangle is the client area shrunk by 4 pixels on each side. The control may be as narrow as 340 pixels, which leaves 332 pixels for the text. The built-in sentence ends with the words that say how far the settings reach, so the most important part is the first to disappear.

The fixed height is what prevents a simple fix. _myHeight is readonly and is computed once from the skin font as Font.Height + 16 + 1. Size, Height, MinimumSize and MaximumSize all report or enforce that one number. Adding a word-break flag to the drawing call alone would therefore achieve nothing, because there is no room for a second line. The height has to become a result of the text, the width and the font, and every one of those properties has to follow it.

Wrapping cannot simply become the default. Existing forms create this control with widths of 484, 407 and 365 and assign a height of 32, which the control replaces with its own. Their neighbouring controls are probably positioned for a one-line banner, so a banner that suddenly grows could cover them. I therefore add a MaximumLines property with a default of 1, and only a form that raises it gets a taller banner. A plain on/off switch would be smaller, but then a long text could push the banner to any height. A limit lets the form decide how much space it gives up, and the ellipsis still marks whatever exceeds it.

A tooltip with the full text would be another way out, and it would leave the layout alone. It only helps someone who already suspects that text is missing and hovers over the banner, though, and a notice should be readable without that. Shrinking the font to fit would break with the skin, whose font the banner deliberately uses. Wrapping keeps both the font and the complete text.

I split the height into two fields. _mySingleLineHeight keeps the present formula and stays readonly, while _myHeight becomes the current height and can change. The existing properties continue to read _myHeight, so they stay consistent with each other. The widths 340 and 4096 become constants, because the height calculation needs the same limits as MinimumSize and MaximumSize.

The calculation lives in CalculateHeight. With MaximumLines at 1 it returns _mySingleLineHeight straight away and measures nothing, so the default case cannot drift from today's value through rounding in a text measurement. Otherwise it measures the displayed text at the available width with the same wrapping flags that the drawing uses, divides by the height of one measured line, rounds up and caps the result at MaximumLines. Each line after the first adds one line height to the single-line height.

The line height comes from TextRenderer and not from Font.Height. Font.Height is a rounded line spacing, and GDI may use a slightly different height per line. Mixing the two could yield a wrong line count or leave the last line a pixel short. That would matter, because TextBoxControl suppresses a line that is only partly visible. Measuring a single character with the same API avoids the mismatch.

The height depends on the width, so it must be recalculated when the width changes. I do this in SetBoundsCore, before the base method applies the bounds. At that point MinimumSize and MaximumSize already report the new height, and the base method constrains the requested height to it in the same step. Overriding OnSizeChanged would work as well, but it would resize the control a second time from inside its own resize. The incoming width may still lie outside the permitted range, so CalculateHeight clamps it first; otherwise an overly narrow request would be measured at a width the control never has.

A new text or a new MaximumLines changes the height without changing the width, so both go through RefreshHeight. It stores the new height, applies it through base.Height and invalidates the control. The invalidation is needed even when the height stays the same, because a plain Control raises TextChanged without repainting itself. This also helps one-line banners, whose new text would probably stay unpainted until something else forces a repaint. The height is updated before base.OnTextChanged raises the event, so a handler that reads Height gets the value that matches the new text.

Take a skin font of height 19 and a text that fits on one line. Today the banner is 36 pixels high, the inner rectangle is 28, mittig is (28 - 19) / 2 = 4, and 24 pixels remain for the text. With MaximumLines at 1, the new code has a text height of 19 + 36 - 36 = 19 and arrives at the same 4 and 24. The flags are also the same as before, so the default banner is drawn exactly as it is now.

Now take the same font and a text that needs two lines at a width of 407, with a measured line height of 19. Today the banner stays at 36 and the text ends in an ellipsis. With MaximumLines at 2 or 3, the height becomes 36 + 19 = 55 and the inner rectangle 47. The text height is 19 + 55 - 36 = 38, so mittig is still 4 and 43 pixels remain for two lines of 19. If the text needed four lines and MaximumLines were 2, the banner would stop at 55 and the second line would end in an ellipsis.

Some edge cases deserve a clear decision. A MaximumLines below 1 has no sensible meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly correcting the value. A blank Text falls back to the German sentence, and that sentence must be measured too, so measurement and painting share GetDisplayText. TextBoxControl lets a single word that is wider than the banner break inside the word. Line breaks inside the text take effect once more than one line is allowed, whereas SingleLine ignores them.

A form that opts in still has to make room. If the banner is docked at the top, its neighbours probably move along by themselves; with fixed coordinates the form must leave the space free. Inside a table layout with automatic row heights, it remains to be checked whether the row follows when only a width change alters the line count. That belongs to the form which first raises the limit.

Tests should first pin the default: for any width and text, Height equals the font height plus 17, and assigning a Size with height 32 does not alter that. With MaximumLines at 3, narrowing the control until the text wraps should increase Height by whole line heights, and widening it again should bring back the single-line value. A very long text must stop at three lines, a change of Text must update Height before TextChanged handlers run, and a value of 0 must throw. Expected heights should be derived from the current skin's font and not written as fixed pixel numbers.

@@ -1,10 +1,11 @@
 /*
- * Paints a fixed-height banner: a background, a one-pixel line along the bottom edge and one line
- * of horizontally centred text. When Text is blank it shows a built-in German sentence instead.
+ * Paints a banner: a background, a one-pixel line along the bottom edge and horizontally centred
+ * text. The text stays on one line unless MaximumLines allows it to wrap onto more. When Text is
+ * blank it shows a built-in German sentence instead.
  * The constructor reads the font and colours of the current skin's top dialog info bar once into
  * readonly fields, so this instance keeps those values afterwards. The height is derived from that
- * font. Size, Height, MinimumSize, MaximumSize and Padding are redefined so that values assigned
- * through them are replaced by the fixed height and an empty padding.
+ * font and the number of text lines shown. Size, Height, MinimumSize, MaximumSize and Padding are
+ * redefined so that values assigned through them are replaced by that height and an empty padding.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,28 @@
     public class GlobalElementInfoControl : Control
     {
         /// <summary>
-        /// Fixed control height, computed as the skin font height + 16 + 1; a font 19 pixels high
-        /// gives 36.
-        /// </summary>
-        private readonly int _myHeight;
+        /// Smallest width of the control in pixels.
+        /// </summary>
+        private const int MinimumWidth = 340;
+        /// <summary>
+        /// Largest width of the control in pixels.
+        /// </summary>
+        private const int MaximumWidth = 4096;
+        /// <summary>
+        /// Flags for measuring and drawing text that may use more than one line.
+        /// </summary>
+        private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+        /// <summary>
+        /// Control height with one line of text, computed as the skin font height + 16 + 1; a font
+        /// 19 pixels high gives 36.
+        /// </summary>
+        private readonly int _mySingleLineHeight;
+        /// <summary>
+        /// Current control height; larger than the single-line height only while the text wraps.
+        /// </summary>
+        private int _myHeight;
+        private int _myMaximumLines = 1;
         private readonly Color _myForeColor;
         private readonly Color _myBackColor;
         private readonly Color _myLineColor;
@@ -49,7 +68,8 @@
                 UpdateStyles();
             }
             NorvoFen.ExtendedControls.Core.Specialized.DialogInfoBar.MyTopDialogInfoBarAppearanceInfos andInfos = ProducerSkinManager.Instance.CurrentSkin.TopDialogInfoBarAppearanceInfos;
-            _myHeight = andInfos.Font.Height + 16 + 1;
+            _mySingleLineHeight = andInfos.Font.Height + 16 + 1;
+            _myHeight = _mySingleLineHeight;
             _myForeColor = andInfos.TextColor;
             _myBackColor = andInfos.BackgroundColor;
             _myLineColor = andInfos.LineColor;
@@ -61,7 +81,7 @@
         }
 
         /// <summary>
-        /// Die Größe ist fest, dieser Wert kann nicht verändert werden.
+        /// Nur die Breite kann gesetzt werden. Die Höhe ergibt sich aus Schrift, Text und <see cref="MaximumLines"/>.
         /// </summary>
         public new Size Size
         {
@@ -70,8 +90,9 @@
             get => new Size(base.Size.Width, _myHeight);
             set
             {
-                // Size is a struct, so a copy gets the fixed height before it is assigned; only
-                // the width from value is kept.
+                // Size is a struct, so a copy gets the current height before it is assigned; only
+                // the width from value is kept. SetBoundsCore adapts the height if the text needs
+                // another number of lines at that width.
                 Size sizeFitting = value;
                 sizeFitting.Height = _myHeight;
                 base.Size = sizeFitting;
@@ -83,7 +104,7 @@
         public new int Height
         {
             get => _myHeight;
-            // The assigned value is ignored and the fixed height is set instead.
+            // The assigned value is ignored and the current banner height is set instead.
             set => base.Height = _myHeight;
         }
         [Browsable(false)]
@@ -91,18 +112,18 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Size MaximumSize
         {
-            // The maximum width is held at 4096 and the minimum width (below) at 340; both use the
-            // fixed height.
-            get => new Size(4096, _myHeight);
-            set => base.MaximumSize = new Size(4096, _myHeight);
+            // Maximum and minimum size (below) share the current height, which leaves only the
+            // width adjustable.
+            get => new Size(MaximumWidth, _myHeight);
+            set => base.MaximumSize = new Size(MaximumWidth, _myHeight);
         }
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Size MinimumSize
         {
-            get => new Size(340, _myHeight);
-            set => base.MinimumSize = new Size(340, _myHeight);
+            get => new Size(MinimumWidth, _myHeight);
+            set => base.MinimumSize = new Size(MinimumWidth, _myHeight);
         }
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -112,6 +133,75 @@
             // Padding always reads as empty, and any assigned padding is replaced by empty.
             get => Padding.Empty;
             set => base.Padding = Padding.Empty;
+        }
+        /// <summary>
+        /// Die maximale Anzahl an Textzeilen. Bei 1 bleibt der Text einzeilig, bei größeren Werten
+        /// wird er umbrochen und die Höhe passt sich an. Was nicht passt, wird gekürzt.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MaximumLines
+        {
+            get => _myMaximumLines;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _myMaximumLines)
+                    return;
+
+                _myMaximumLines = value;
+                RefreshHeight();
+            }
+        }
+
+        /// <summary>
+        /// Passt die Höhe an die neue Breite an, bevor die Grenzen gesetzt werden.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // MinimumSize and MaximumSize report _myHeight, so the base method constrains the
+            // requested height to the value calculated here.
+            _myHeight = CalculateHeight(width);
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// Passt die Höhe an den neuen Text an und zeichnet neu.
+        /// </summary>
+        /// <param name="e">Event.</param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Handlers of TextChanged should already see the height that fits the new text.
+            RefreshHeight();
+            base.OnTextChanged(e);
+        }
+
+        private void RefreshHeight()
+        {
+            _myHeight = CalculateHeight(Width);
+            base.Height = _myHeight;
+            // The text can change without a change in height, so always repaint.
+            Invalidate();
+        }
+
+        private int CalculateHeight(int width)
+        {
+            if (_myMaximumLines == 1)
+                return _mySingleLineHeight;
+
+            // OnPaint leaves 4 pixels free on the left and right.
+            int textWidth = Math.Min(Math.Max(width, MinimumWidth), MaximumWidth) - 8;
+            int lineHeight = TextRenderer.MeasureText("X", _myFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Height;
+            int textHeight = TextRenderer.MeasureText(GetDisplayText(), _myFont, new Size(textWidth, int.MaxValue), WrapFlags | TextFormatFlags.NoPadding).Height;
+
+            // Round up to whole lines.
+            int lines = Math.Min((textHeight + lineHeight - 1) / lineHeight, _myMaximumLines);
+            return _mySingleLineHeight + (lines - 1) * lineHeight;
+        }
+
+        private string GetDisplayText()
+        {
+            return string.IsNullOrWhiteSpace(Text) ? "Diese Einstellungen gelten für die gesamte Website" : Text.Trim();
         }
 
         /// <summary>
@@ -153,18 +243,20 @@
             Rectangle r = ClientRectangle;
             // Shrinks each side by 4 pixels, so a 36-pixel-high client area leaves 28.
             r.Inflate(-4, -4);
-            string text = string.IsNullOrWhiteSpace(Text) ? "Diese Einstellungen gelten für die gesamte Website" : Text.Trim();
+            string text = GetDisplayText();
             Font f = _myFont;
 
-            // Mittig um die Font-Hoehe verschieben
-            int mittig = (r.Height - f.Height) / 2;
+            // Mittig um die Hoehe aller Textzeilen verschieben
+            int textHeight = f.Height + _myHeight - _mySingleLineHeight;
+            int mittig = (r.Height - textHeight) / 2;
             Rectangle rF = r;
             rF.Y += mittig;
             rF.Height -= mittig;
 
             // Horizontal centring comes from the flags and vertical centring from the manual
             // offset. NoPadding stops TextRenderer from adding side padding, and EndEllipsis cuts
-            // text that is too wide.
+            // text that does not fit into the permitted lines.
+            TextFormatFlags lineFlags = _myMaximumLines > 1 ? WrapFlags : TextFormatFlags.SingleLine;
             TextRenderer.DrawText
             (
                 e.Graphics,
@@ -174,7 +266,7 @@
                 _myForeColor,
                 TextFormatFlags.EndEllipsis
                 | TextFormatFlags.HorizontalCenter
-                | TextFormatFlags.SingleLine
+                | lineFlags
                 | TextFormatFlags.PreserveGraphicsClipping
                 | TextFormatFlags.NoPadding
             );
